Reading ItemId, WavePlanAssignId or StorageLocationId on a sow pool row whose reference has no id fails with a bare runtime error. It does not say which of the three references is missing or which row is at fault, so whoever handles a failed sowing step has to guess.

Such a failure should name the reference and identify the row by wave plan code and line number, even when those are still blank. A missing id should surface as an invalid operation, and an id of the wrong type should stay an invalid cast. Ids that read correctly today must be unaffected.

The three reference ids on SowPool, ItemId, WavePlanAssignId and StorageLocationId, are all read the same way: the getter calls GetRefId with the matching id property and casts the result straight to double. The cast is the only step between the property store and the caller, and it is also the only place where a missing value can show itself.

That cast carries no information when it fails. If GetRefId hands back an object, which is probably the case given the explicit cast, unboxing null raises a NullReferenceException. If it hands back a nullable double, the cast raises an InvalidOperationException about a nullable without a value. In either case the text is the runtime's own and mentions neither the reference nor the row. A boxed value of another numeric type, an int for example, fails as an InvalidCastException that is just as silent about where it came from.

This matters because the ids are read in the middle of longer operations. The wave sow finish code copies ItemId into a transaction, and another controller passes the pool's StorageLocationId into an on-hand lookup together with the item and lot. When such a call breaks on one row out of many, the stack trace may lead to the getter, but it cannot tell which row in the batch was incomplete. The row itself knows its wave plan code and line number, so the entity is the right place to say so.

I want one private reader on SowPool that all three getters share. It fetches the id into an object, checks for null, checks that the value is a double, and only then unboxes. Each getter passes its id property, its own name through nameof, and the Chinese name of the reference: 物料, 波次分配 or 库位. Holding the id in an object works whether GetRefId returns an object or a nullable double, because a nullable without a value boxes to null and one with a value boxes to a plain double.

Take a row with WavePlanCode WP01 and LineNo 3 whose storage location id is absent. Under the present getter, reading StorageLocationId ends in the runtime's generic null or nullable message. With the shared reader it ends in an InvalidOperationException saying 播种池(波次计划编码:WP01，行号:3)未设置库位(StorageLocationId)，无法读取引用ID. If the same row holds 42 as a double, both versions return 42 and nothing else happens.

The second example is a new row on which nothing has been filled in, where someone reads ItemId and the store has no id. The wave plan code and line number are both blank, and a message with two empty slots would look broken. I therefore print 未填 for each blank one, so the text starts with 播种池(波次计划编码:未填，行号:未填) and goes on to name 物料 and ItemId. That still tells the reader something useful: the id was read before the row was populated.

I considered returning zero for a missing id instead of throwing. That would turn a loud failure into a quiet one, because a lookup with location 0 would probably find nothing and the real cause would be lost further along. A stored zero is a different matter. It is a valid double, the getters return it today, and they will go on returning it. Whether the framework hands out zero as the default for an unset reference still has to be checked; if it does on some paths, those paths behave exactly as before.

I also considered checking in the setters. They receive a double, which can never be null, so they have nothing to catch here, and refusing particular values there could break code that builds a row step by step. The gap is on the read side, so SetRefId stays as it is. The Item, WavePlanAssign and StorageLocation entity properties do not go through the cast either, and I see no reason to bring them into this.

On exception types, a missing id becomes an InvalidOperationException, since the row is simply not in a state where the id can be read. Code that catches NullReferenceException around one of these getters would notice the difference, although relying on that would be odd. For a value that is not a double I keep InvalidCastException, which is what unboxing raises today, and add the actual type name to the text. Separating the two cases is worthwhile because one points to incomplete data and the other to a wrong assignment or mapping.

The controllers in this module format their Chinese validation texts through a localisation helper and a validation exception. I stay with string.Format and the standard exceptions here, because an unset reference is a fault in the calling code or the data and not something a user typed wrongly. The wording is still Chinese, in line with the labels on the entity. The text reads WavePlanCode and LineNo only, both plain strings, so building it cannot run into another unset reference and hide the first failure.

Some comments have to move with the code. The one on ItemId says the id is cast to double in the getter, and the one on WavePlanAssignId refers to that cast pattern, so both need to describe the shared read. The remark on StorageLocationId about its Label remains true. The three properties also deserve exception tags, and the overview at the top of the file should mention the behaviour, since a property getter that throws is worth announcing.

Tests should pin down that each of the three ids returns a stored double unchanged, zero included. They should also check that an absent id raises InvalidOperationException with the right property name, the wave plan code and the line number in the message, and that blank codes come out as 未填. If the property store lets a test plant a value of another type, a further case should expect InvalidCastException with that type's name.

@@ -6,6 +6,9 @@
  * from related records. SowPoolConfig maps the entity to the SOW_POOL table and widens two text
  * columns. SowPoolCriteria carries a SowPoolIds string and builds its result list by handing
  * itself to WaveSowController.GetSowPool.
+ *
+ * Reading ItemId, WavePlanAssignId or StorageLocationId while the id is missing or is not a double
+ * throws an exception that names the reference and the row (wave plan code and line number).
  */
 using System;
 using System.Linq.Expressions;
@@ -179,12 +182,14 @@
         /// <summary>
         /// 物料ID
         /// </summary>
+        /// <exception cref="InvalidOperationException">物料ID未设置</exception>
+        /// <exception cref="InvalidCastException">物料ID不是double类型</exception>
         public double ItemId
         {
-            // The reference id is read through GetRefId and cast to double; ItemProperty below is
-            // registered on this same ItemIdProperty, so the id and the Item entity describe one
-            // reference.
-            get { return (double)GetRefId(ItemIdProperty); }
+            // The reference id is read through GetRequiredRefId, which reports a missing id with
+            // the row it belongs to; ItemProperty below is registered on this same ItemIdProperty,
+            // so the id and the Item entity describe one reference.
+            get { return GetRequiredRefId(ItemIdProperty, nameof(ItemId), "物料"); }
             set { SetRefId(ItemIdProperty, value); }
         }
         /// <summary>
@@ -211,11 +216,13 @@
         /// <summary>
         /// 波次分配ID
         /// </summary>
+        /// <exception cref="InvalidOperationException">波次分配ID未设置</exception>
+        /// <exception cref="InvalidCastException">波次分配ID不是double类型</exception>
         public double WavePlanAssignId
         {
-            // Same double-cast pattern as ItemId; WavePlanAssignProperty below is registered on
-            // this id property.
-            get { return (double)GetRefId(WavePlanAssignIdProperty); }
+            // Same checked read as ItemId; WavePlanAssignProperty below is registered on this id
+            // property.
+            get { return GetRequiredRefId(WavePlanAssignIdProperty, nameof(WavePlanAssignId), "波次分配"); }
             set { SetRefId(WavePlanAssignIdProperty, value); }
         }
         /// <summary>
@@ -260,11 +267,13 @@
         /// <summary>
         /// 库位ID
         /// </summary>
+        /// <exception cref="InvalidOperationException">库位ID未设置</exception>
+        /// <exception cref="InvalidCastException">库位ID不是double类型</exception>
         public double StorageLocationId
         {
             // Unlike the item and wave plan assignment ids, this id property carries its own Label
             // attribute.
-            get { return (double)GetRefId(StorageLocationIdProperty); }
+            get { return GetRequiredRefId(StorageLocationIdProperty, nameof(StorageLocationId), "库位"); }
             set { SetRefId(StorageLocationIdProperty, value); }
         }
         /// <summary>
@@ -491,6 +500,49 @@
         {
             // Read-only; follows the StorageLocation reference to its Code.
             get { return this.GetProperty(StorageLocationCodeProperty); }
+        }
+        #endregion
+
+        #region 引用ID的读取
+
+        /// <summary>
+        /// Reads a reference id that must hold a value. A missing id, or one that is not a double,
+        /// ends in an exception that names the reference and the row.
+        /// </summary>
+        /// <param name="property">引用ID属性</param>
+        /// <param name="propertyName">属性名</param>
+        /// <param name="label">引用的中文名称</param>
+        /// <returns>引用ID</returns>
+        private double GetRequiredRefId(IRefIdProperty property, string propertyName, string label)
+        {
+            object id = GetRefId(property);
+            if (id == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}未设置{1}({2})，无法读取引用ID", DescribeRow(), label, propertyName));
+            }
+
+            // Unboxing accepts only an exact double, so any other type is reported by name.
+            if (!(id is double))
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0}的{1}({2})应为double类型，实际为{3}", DescribeRow(), label, propertyName, id.GetType().FullName));
+            }
+
+            return (double)id;
+        }
+
+        /// <summary>
+        /// Identifies this row in error messages. Uses plain string fields only, so building the
+        /// text never reads another reference; blank values are shown as 未填.
+        /// </summary>
+        /// <returns>播种池行的描述</returns>
+        private string DescribeRow()
+        {
+            return string.Format(
+                "播种池(波次计划编码:{0}，行号:{1})",
+                string.IsNullOrEmpty(WavePlanCode) ? "未填" : WavePlanCode,
+                string.IsNullOrEmpty(LineNo) ? "未填" : LineNo);
         }
         #endregion
     }
